Every request for PDF text reads every page of the document, even when the caller only wants the opening pages. Supplier detection, for example, needs only the first two pages' plain text, yet a long invoice gets parsed in full before that text can be returned. Callers should be able to ask for just the first N pages.

A cached partial read must never be handed to a caller who wants more pages than it holds. Requests for the whole document, which is today's default, must behave exactly as they do now.

Today `Get` takes only a path and an optional progress sink. On a cache miss it calls `Extract`, which loops over `doc.GetPages()` and turns every page into word tokens and grouped lines. There is no way to stop early. The supplier lookup only needs the output of `GetPlainText(2)`, which filters the finished snapshot down to pages 1 and 2, but by then every page has already been parsed, had its words extracted and been grouped into lines. On a multi-page invoice most of that work is thrown away. The file's own job is turning pages into geometry, so a page limit belongs here and not in the callers.

I want an optional `maxPages` parameter on `Get` that defaults to `int.MaxValue`. Existing calls such as `Get(pdfPath)` then compile unchanged and still get the full document. A value below 1 makes no sense, so I reject it with an `ArgumentOutOfRangeException`. That exception only reaches callers who pass the new argument. Clamping the value silently would hide a caller bug.

The harder part is the single-slot cache. Right now a hit means the path, last-write ticks and length all match. Once partial reads exist, a matching key is not enough. A snapshot of two pages must not satisfy a later full request. To support that, the snapshot has to record how much of the document it covers. I add a `PagesRead` property next to `PageCount`. `PageCount` keeps its current meaning as the document's total page count, because code that reads it today expects the real total. I also add `IsComplete`, which is true when `PagesRead` is at least `PageCount`.

The hit test then becomes the old key comparison plus a coverage check. The snapshot is enough if it is complete, or if it already holds at least `maxPages` pages. I put that check in a small private helper so the condition inside the lock stays readable. The `IsComplete` half is what makes the default `int.MaxValue` work. A full snapshot of a five-page file has `PagesRead` 5, which is never at least `int.MaxValue`, but it is complete, so it still counts as a hit. Without that branch, every full request would miss forever.

I considered keeping a separate static field for pages read, next to `_stamp` and `_length`. The snapshot already travels with the key, though, and putting the count on the snapshot lets callers check `IsComplete` themselves. It also means `Clear` needs no change: it nulls `_snapshot`, and the coverage information goes with it. I also considered caching several snapshots per file, one for each page count. That would change the "most recent file only" design the header describes, and it buys nothing, because a wider snapshot always answers a narrower request.

Concurrency needs one more guard. Extraction runs outside `Gate`, so two misses for the same file can race. Suppose a full read and a two-page read start together and the full one stores first. The current "last one stored wins" rule would then overwrite the full snapshot with the partial one, and the next full request would re-read the whole file. When storing, I now check whether the slot already holds the same key with at least as many pages read. If it does, I keep that snapshot and return it; it covers the caller's request by construction. For different keys, the last writer still wins as before. The header comment describes this store rule, so I rewrite it, and I extend the field comment to say a key match alone is no longer a hit.

Inside `Extract`, I replace the `foreach` over `GetPages()` with a numbered loop from 1 to `Math.Min(maxPages, doc.NumberOfPages)` that calls `doc.GetPage(pageNumber)`. Fetching pages one at a time guarantees that pages past the limit are never touched, whatever the enumerator does internally. The loop body still names the variable `page`, so the word conversion, tolerance clamp and six-group line search stay exactly as they are. The progress text also stays the same, "Reading PDF text • page N of total…", so a partial read still shows the document's true page count. The returned snapshot sets `PagesRead` to the number of pages actually read.

Take a five-page file. Under the present lines, `Get(path)` parses pages 1 through 5. Calling `GetPlainText(2)` on the result joins only the page 1 and 2 lines, so three pages of work go unused. Under the new lines, `Get(path, maxPages: 2)` parses pages 1 and 2 and returns `PageCount` 5, `PagesRead` 2 and `IsComplete` false. Its `GetPlainText(2)` gives the same string as before, because the lines of pages 1 and 2 are built by identical code. A later `Get(path)` sees the key match but finds the snapshot incomplete and not covering `int.MaxValue`, so it misses, reads all five pages and stores a snapshot with `PagesRead` 5. After that, a `Get(path, maxPages: 2)` hits, because the stored snapshot is complete.

There are a few edge cases. If `maxPages` exceeds the document length, `pagesToRead` is capped at `NumberOfPages`, so the snapshot is complete and later behaves as a full read. A zero-page document gives `PagesRead` 0 and `PageCount` 0, so `IsComplete` is true, just as such a file would have been fully cached before. A request for three pages against a cached two-page snapshot misses, reads three pages and replaces the slot, because three is more than two. A missing file still fails inside `PdfPigDocument.Open`, as it does now. A `Snapshot` built elsewhere through its initialisers would default `PagesRead` to 0 and look incomplete. Only this file probably constructs snapshots, so that should not matter.

The `GetPlainText` comment should mention that pages beyond `PagesRead` contribute nothing. Its `maxPages` filter is unchanged, but a partial snapshot asked for more pages will quietly return fewer, and that deserves a note. The supplier profile code still calls `Get(pdfPath).GetPlainText(2)` and keeps reading everything. Moving it to the new argument is a separate, one-line follow-up in that file, and I will not touch it here.

Tests should pin down several things. A limited read returns lines only from pages up to the limit and reports the full `PageCount`. A full request after a partial one re-extracts and comes back complete. A partial request after a full one returns the very same cached instance. `maxPages` of 0 throws. Calls without the argument produce the same lines in the same order as before. A stress test with concurrent full and partial requests on one file should end with a complete snapshot in the slot.

@@ -1,9 +1,11 @@
 /*
  * Reads a PDF with PdfPig, converts each word's box into page-relative fractions, groups words
  * into text lines by vertical centre, and keeps only the most recent file's result in static
- * fields. Get builds a key from the full path (compared case-insensitively), last-write ticks and
- * length, and returns the stored snapshot on a match. On a miss it extracts outside the lock, then
- * stores the key and snapshot, so concurrent misses each extract and the last one stored remains.
+ * fields. Get can stop after the first pages when a caller needs no more than those. Get builds a
+ * key from the full path (compared case-insensitively), last-write ticks and length, and returns
+ * the stored snapshot on a match when it covers the requested pages. On a miss it extracts
+ * outside the lock, then stores the key and snapshot, so concurrent misses each extract; for the
+ * same key the snapshot covering more pages remains, otherwise the last one stored remains.
  * Clear resets the stored key and snapshot.
  */
 using System.IO;
@@ -20,7 +22,7 @@
     private static readonly object Gate = new();
     /// <summary>
     /// _path, _stamp and _length together form the key for _snapshot; a missing file gives stamp
-    /// and length 0.
+    /// and length 0. A matching key is only a hit when _snapshot also covers the requested pages.
     /// </summary>
     private static string _path = "";
     private static long _stamp;
@@ -60,32 +62,54 @@
     public sealed class Snapshot
     {
         public string Path { get; init; } = "";
+        /// <summary>
+        /// Total pages in the document, even when fewer were read.
+        /// </summary>
         public int PageCount { get; init; }
+        /// <summary>
+        /// Pages 1 to PagesRead were extracted; Lines holds nothing from later pages.
+        /// </summary>
+        public int PagesRead { get; init; }
+        public bool IsComplete => PagesRead >= PageCount;
         public IReadOnlyList<TextLine> Lines { get; init; } = Array.Empty<TextLine>();
         /// <summary>
-        /// Page numbers start at 1, so maxPages 2 keeps the lines of pages 1 and 2.
+        /// Page numbers start at 1, so maxPages 2 keeps the lines of pages 1 and 2. Pages past
+        /// PagesRead contribute nothing.
         /// </summary>
         public string GetPlainText(int maxPages = int.MaxValue) =>
             string.Join(" ", Lines.Where(x => x.Page <= maxPages).Select(x => x.Text));
     }
 
-    public static Snapshot Get(string pdfPath, IProgress<string>? progress = null)
-    {
+    /// <summary>
+    /// Returns the geometry of the first <paramref name="maxPages"/> pages (all pages by default).
+    /// A cached snapshot that already covers those pages is reused, so a partial read is upgraded
+    /// only when a caller asks for more pages than it holds.
+    /// </summary>
+    public static Snapshot Get(string pdfPath, IProgress<string>? progress = null, int maxPages = int.MaxValue)
+    {
+        if (maxPages < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be read.");
         var full = Path.GetFullPath(pdfPath);
         var fi = new FileInfo(full);
         var stamp = fi.Exists ? fi.LastWriteTimeUtc.Ticks : 0;
         var len = fi.Exists ? fi.Length : 0;
         lock (Gate)
         {
-            if (_snapshot != null && string.Equals(_path, full, StringComparison.OrdinalIgnoreCase) && _stamp == stamp && _length == len)
+            if (_snapshot != null && string.Equals(_path, full, StringComparison.OrdinalIgnoreCase) && _stamp == stamp && _length == len
+                && Covers(_snapshot, maxPages))
                 return _snapshot;
         }
 
         // Extraction runs without holding Gate, so other callers are not blocked during a slow
         // read.
-        var snap = Extract(full, progress);
+        var snap = Extract(full, progress, maxPages);
         lock (Gate)
         {
+            // A concurrent miss for the same file may already have stored a wider read; keep it
+            // rather than replacing it with fewer pages.
+            if (_snapshot is { } stored && string.Equals(_path, full, StringComparison.OrdinalIgnoreCase)
+                && _stamp == stamp && _length == len && stored.PagesRead >= snap.PagesRead)
+                return stored;
             _path = full;
             _stamp = stamp;
             _length = len;
@@ -111,12 +135,18 @@
         }
     }
 
-    private static Snapshot Extract(string pdfPath, IProgress<string>? progress)
+    private static bool Covers(Snapshot snapshot, int maxPages) =>
+        snapshot.IsComplete || snapshot.PagesRead >= maxPages;
+
+    private static Snapshot Extract(string pdfPath, IProgress<string>? progress, int maxPages)
     {
         var allLines = new List<TextLine>();
         using var doc = PdfPigDocument.Open(pdfPath);
-        foreach (var page in doc.GetPages())
-        {
+        // Pages are fetched one by one so that pages past the limit are never parsed.
+        var pagesToRead = Math.Min(maxPages, doc.NumberOfPages);
+        for (var pageNumber = 1; pageNumber <= pagesToRead; pageNumber++)
+        {
+            var page = doc.GetPage(pageNumber);
             progress?.Report($"Reading PDF text • page {page.Number} of {doc.NumberOfPages}…");
             var words = page.GetWords(UglyToad.PdfPig.DocumentLayoutAnalysis.WordExtractor.NearestNeighbourWordExtractor.Instance)
                 .Where(w => !string.IsNullOrWhiteSpace(w.Text))
@@ -173,6 +203,7 @@
         {
             Path = pdfPath,
             PageCount = doc.NumberOfPages,
+            PagesRead = pagesToRead,
             Lines = allLines.OrderBy(x => x.Page).ThenBy(x => x.CenterY).ToList(),
         };
     }
